Listing the schedules in a folder always starts at the first item and stops at 1000, so schedules beyond that cannot be reached through the list. Let clients page with optional `offset` and `limit` query parameters, rejecting out-of-range values with a 400. Requests without them must behave as today.

The list action takes only `folderId` and passes a fixed 0 and 1000 to `GetItems`. A folder with 1200 schedules therefore yields the first 1000, and no request to this action can ask for the other 200. Nothing in the action tells the client that the list was cut either. The paging arguments already exist in the `GetItems` call; the action just never lets the caller choose them.

I expose those two values as optional query parameters, `offset` defaulting to 0 and `limit` defaulting to 1000. Raising the fixed number would only move the cliff and make the largest response heavier, so 1000 stays as the ceiling for one request and becomes a named constant shared by the default, the range check and the error text. The route template is untouched, and C# code that calls `Get` with just a folder id still compiles and passes the same values on.

For the 1200-schedule folder, a request with `offset=1000` returns the first 1000 under the present code, because the parameter is ignored. With the new action it passes 1000 and 1000 to `GetItems` and should return the remaining 200. A request with `limit=5000` also gets the first 1000 today; it now gets a 400 naming the allowed range. I prefer that to silently clamping, since a client that believes it received 5000 items would advance its offset wrongly and skip some. A negative `offset` or a `limit` of 0 is refused the same way, while an `offset` past the end is valid and should simply give an empty list.

Tests should pin down that no parameters still means 0 and 1000, that limits of 1 and 1000 are accepted while 0 and 1001 are not, and that an offset of -1 is refused. Two things still have to be checked outside this action: that `GetItems` returns items in a stable order, as pages could otherwise overlap, and how the framework binds a value that is not a number.

@@ -17,6 +17,11 @@
 	public class SchedulesController : BaseCrudController<Schedule, ScheduleInfo>
 	{
 		/// <summary>
+		/// Largest number of schedules returned by one list request
+		/// </summary>
+		private const int MaxSchedulesPerRequest = 1000;
+
+		/// <summary>
 		/// Constructor with dependency injection
 		/// </summary>
 		/// <param name="factory">repository factory</param>
@@ -31,14 +36,21 @@
 		/// Get one or more items in the specified folder
 		/// </summary>
 		/// <param name="folderId">folder id</param>
+		/// <param name="offset">number of items to skip (default 0)</param>
+		/// <param name="limit">maximum number of items to return (1 to 1000, default 1000)</param>
 		/// <returns>list of matching items</returns>
 		[Route]
         [HttpGet]
-		public async Task<IHttpActionResult> Get([FromUri] string folderId)
-		{
-			// The list is capped: the arguments ask for items from offset 0 with at most 1000
-			// returned, so a folder holding more schedules than that returns only the first 1000.
-			return await GetItems(folderId, true, null, 0, 1000);
+		public async Task<IHttpActionResult> Get([FromUri] string folderId, [FromUri] int offset = 0, [FromUri] int limit = MaxSchedulesPerRequest)
+		{
+			// One request is capped; a folder holding more schedules than that is read in pages
+			// by raising the offset.
+			if (offset < 0 || limit < 1 || limit > MaxSchedulesPerRequest)
+			{
+				return BadRequest("offset must be 0 or more and limit must be between 1 and " + MaxSchedulesPerRequest);
+			}
+
+			return await GetItems(folderId, true, null, offset, limit);
         }
 
 		/// <summary>
